While a menu emoji fades in, it looks more solid than the alpha it was given. The same translucent picture is drawn twice, one on top of the other, so wherever the two overlap the opacity builds up and the fade rushes towards opaque. We want an emoji to be able to opt into a fade where the stacked pair together shows the requested opacity. It should be selectable in the inspector and switchable from code, even partway through a fade. Emojis that do not opt in must look exactly as they do today.

SetAlpha takes the base image's current colour, replaces its alpha with the clamped value and writes the resulting colour to both image and upperImage. Each layer therefore carries the full requested alpha. That is right for a single image, but these two are stacked and share a sprite, so under ordinary alpha blending the second layer covers part of what the first let through. Where they overlap, the background survives only by (1 - a) squared, and the eye sees an opacity of 1 - (1 - a)².

A request of 0.5 shows the size of the error. Today both layers get 0.5 and the overlap ends up at 0.75. A request of 0.75 gives 0.9375, which is practically solid with a quarter of the fade still to go. The menu's border animator passes the square of an appear weight, so a weight of 0.5 becomes 0.25 and reads as about 0.44 on screen. The ends are correct, since 0 stays 0 and 1 stays 1; only the curve between them is bent.

To make the pair add up to the request, I solve 1 - (1 - x)² = a for the layer alpha x, which gives x = 1 - sqrt(1 - a). For 0.75 each layer gets 0.5, and two halves combine to 0.75. For 0.5 each gets roughly 0.293, and the overlap comes out at 0.5. Because the input is already clamped to the 0 to 1 range, the square root never sees a negative number, and both ends still map to themselves.

I considered fading only one of the layers, or keeping the upper one transparent until the end. Either would make the upper image pop in or fall out of step with the base, and the component is built on the two always having the same colour. Splitting the opacity evenly keeps that rule: a single colour is still computed once and copied to both. I also do not want to ask callers to precompute the correction, because the fact that there are two layers is this component's own business.

This has to be a choice and not a silent fix. The existing fade may well have been tuned by eye with the build-up in it, and if the upper image is clipped or masked in some layout, the part showing only one layer would come out too faint under the corrected curve. So I add a fade mode with PerLayer as its zero value and default. Prefabs and scenes saved without the field get that value, and SetAlpha then writes the same clamped alpha to both images as now. Combined is for emojis whose layers really do cover each other.

The mode is a serialized field, so a designer can pick it per emoji, and there is also a SetFadeMode method, which fits a component whose state is otherwise pushed in through setters. Switching in the middle of a fade raises one difficulty: the alpha stored on the image is now the per-layer figure, not necessarily what the caller asked for. Reading it back and converting again would compound the correction. I therefore remember the clamped request in its own field and always derive the layer alpha from it, so a switch at 0.75 moves both layers from 0.75 to 0.5 immediately, and switching back restores 0.75.

That remembered request has to agree with what Awake does. Awake paints both images opaque white, so it must also reset the request to 1; otherwise a later mode switch could bring back an alpha set before Awake ran. The field starts at 1 for the same reason. Awake leaves the chosen mode alone, and needs no conversion of its own because full opacity is the same in both modes. Setting the mode it already has does nothing, so it never touches the images needlessly.

There is a limit worth being honest about: the formula is exact for solid texels. On soft sprite edges the texture's own alpha multiplies in before blending, so the sum there is only approximate, and at full alpha those edges still stack as they do today. Correcting that would need a shader, far more than this fade calls for. The colour channels are untouched, since only the alpha of the current colour is replaced.

A test should pin down the default first: with PerLayer, 0.5 leaves both images at 0.5, and values outside the range still clamp. With Combined, 0.75 should give 0.5 on both, and 0 and 1 should come through unchanged. A last case should switch modes after SetAlpha(0.75) without calling it again, and check that both images move to 0.5 and then back to 0.75.

@@ -4,6 +4,10 @@
  * and the click feedback's poke index. Awake forces both images to opaque white and hides them, so
  * nothing shows until a caller uses SetVisible(true). SetAlpha changes only the alpha of the base
  * image's current colour, then copies that colour to the upper image.
+ *
+ * The fade mode decides which alpha that is. PerLayer gives each image the requested alpha, so the
+ * overlap looks more solid than requested during a fade. Combined lowers the alpha of both images
+ * so that the overlap as a whole shows the requested opacity.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -14,6 +18,16 @@
 {
     public class MainMenuEmojiVisual : MonoBehaviour
     {
+        public enum LayerFadeMode
+        {
+            // Both images get the requested alpha. This is the zero value, so it is also what
+            // existing prefabs and scenes use.
+            PerLayer = 0,
+
+            // Both images get a lower alpha that adds up to the requested one where they overlap.
+            Combined = 1
+        }
+
         [SerializeField] [Required] private Animator animator;
         [SerializeField] [Required] private Image image;
         [SerializeField] [Required] private Image upperImage;
@@ -22,10 +36,17 @@
         [SerializeField] [Required] private PivotedLayoutElement upperPivotedLayoutElement;
         [SerializeField] [Required] private MenuClickScaleVisualFeedback clickFeedback;
 
+        [Tooltip("Combined suits emojis whose two images fully cover each other.")]
+        [SerializeField] private LayerFadeMode fadeMode = LayerFadeMode.PerLayer;
+
+        // The clamped alpha the caller asked for, which can differ from the alpha on the images.
+        private float requestedAlpha = 1f;
+
         private void Awake()
         {
             image.color = Color.white;
             upperImage.color = Color.white;
+            requestedAlpha = 1f;
             SetVisible(false);
         }
 
@@ -37,8 +58,37 @@
 
         public void SetAlpha(float value)
         {
+            requestedAlpha = Mathf.Clamp01(value);
+            ApplyAlpha();
+        }
+
+        public void SetFadeMode(LayerFadeMode mode)
+        {
+            if (fadeMode != mode)
+            {
+                fadeMode = mode;
+                // The last requested alpha is applied again, so a switch during a fade shows at
+                // once.
+                ApplyAlpha();
+            }
+        }
+
+        private float GetLayerAlpha()
+        {
+            if (fadeMode == LayerFadeMode.Combined)
+            {
+                // Two stacked layers of alpha x show an opacity of 1 - (1 - x)^2. Solving that for
+                // x gives the alpha of one layer. For example, a request of 0.75 gives 0.5.
+                return 1f - Mathf.Sqrt(1f - requestedAlpha);
+            }
+
+            return requestedAlpha;
+        }
+
+        private void ApplyAlpha()
+        {
             var color = image.color;
-            color.a = Mathf.Clamp01(value);
+            color.a = GetLayerAlpha();
             image.color = color;
             upperImage.color = color;
         }
